The integral curvature function always holds raw accumulated absolute curvature, so its final value depends on how much a shape bends overall. Two gestures with the same shape but different total bending, or sampled differently, end at very different heights. That makes the curve awkward to compare directly or to use as a reparametrisation between 0 and 1. It should be possible to build the function from points or from a curvature function so that it rises from 0 to exactly 1. Today's behaviour must stay the default, and a shape with no curvature at all must not fail.

ComputeIntegralFromCurvature walks the curvature function once. It adds 0 at the first x, then adds a trapezoid on the absolute curvature for each further point and stores the running sum. The values never decrease, and the last one is the total absolute curvature over the x range. That total is whatever the shape happens to produce, so any caller wanting a 0-to-1 profile has to rescale afterwards. The class gives no direct way to do that. Writing into the stored y values from outside would also rely on how the base class stores them.

The scaling should happen while the values are built, because this class is the one that knows the total. I'll add a boolean overload to each of the two computing constructors, for points and for a curvature function. The existing one-argument constructors chain to these overloads with false, so their signatures and results stay the same. The Function2D copy constructor stays untouched: it copies finished values, and Clone keeps going through it, so a normalized function clones as normalized values.

The total has to be known before the first value is stored, since Add appends as it goes. Two options come to mind. One is to collect the sums into a temporary array and add them afterwards. The other is to pass over the curvature twice. I prefer the two-pass approach. It keeps the existing loop and its first access to curvature.x[0] exactly where they are, so an empty curvature function still throws at the same point. To avoid writing the trapezoid twice, I'll move it into a small static helper taking the curvature and the index. Both the total loop and the main loop call that helper, and the comment with the worked trapezoid example moves along with the formula.

For exactness I'll divide rather than multiply by a reciprocal. The divisor is 1.0 unless normalization applies, and integral/1.0 is the integral bit for bit. So the default path gives exactly today's values. When normalizing, the total is summed with the same helper in the same order as the running integral, so the last stored value is total/total, which is exactly 1.0 and not something a rounding step away from it. The first value is added as the plain 0.0, which is already correct under either setting.

Edge cases. A straight or single-point shape has a total of 0, and dividing by it would fill the function with NaN. So the divisor is only replaced when the total is greater than zero, and such a shape keeps its all-zero values. If the x values were ever decreasing, the total would come out negative. That check also leaves those values unnormalized rather than flipping their sign. An empty curvature function still fails on curvature.x[0] as before, because the total loop does not run for a count of 0 and never touches x.

Two examples. Take |y| values 1 and 3 at x 0 and 2. Today this gives 0 and 4. Normalized it gives 0 and 1. Take three points with |y| 1, 3, 1 at x 0, 2, 4. Today the values are 0, 4, 8. Normalized they are 0, 0.5, 1. With normalize false, both cases give today's numbers exactly.

The existing calls, the zigzag cases built from points and from a curvature function and the resampled gesture in the example program, use the one-argument constructors and keep their current results. A test should check several things: that the default and explicit-false overloads agree with each other value for value, that a normalized function starts at 0 and ends at exactly 1 for the zigzag, and that it is the default function divided by its last value. It should also build a normalized function from collinear points and expect zeros rather than NaN.

@@ -11,34 +11,70 @@
 		/// and then integrating this function.
 		/// </summary>
 		/// <param name="points">Points to compute the function for.</param>
-		public IntegralCurvatureFunction(Point[] points) : base(points.Length)
+		public IntegralCurvatureFunction(Point[] points) : this(points, false)
 		{
-			ComputeIntegralFromCurvature(new CurvatureFunction(points));
+		}
+		/// <summary>
+		/// Creates a new integral function from the given points, optionally normalized so that
+		/// the integral ends at 1.
+		/// </summary>
+		/// <param name="points">Points to compute the function for.</param>
+		/// <param name="normalize">Whether to divide the integral by the total absolute curvature.</param>
+		public IntegralCurvatureFunction(Point[] points, bool normalize) : base(points.Length)
+		{
+			ComputeIntegralFromCurvature(new CurvatureFunction(points), normalize);
 		}
 		/// <summary>
 		/// Creates a new integral function from the given curvature function.
 		/// </summary>
 		/// <param name="curvature">Curvature function.</param>
-		public IntegralCurvatureFunction(CurvatureFunction curvature) : base(curvature.Count)
+		public IntegralCurvatureFunction(CurvatureFunction curvature) : this(curvature, false)
 		{
-			ComputeIntegralFromCurvature(curvature);
 		}
-		private void ComputeIntegralFromCurvature(CurvatureFunction curvature) {
+		/// <summary>
+		/// Creates a new integral function from the given curvature function, optionally
+		/// normalized so that the integral ends at 1.
+		/// </summary>
+		/// <param name="curvature">Curvature function.</param>
+		/// <param name="normalize">Whether to divide the integral by the total absolute curvature.</param>
+		public IntegralCurvatureFunction(CurvatureFunction curvature, bool normalize) : base(curvature.Count)
+		{
+			ComputeIntegralFromCurvature(curvature, normalize);
+		}
+		private void ComputeIntegralFromCurvature(CurvatureFunction curvature, bool normalize) {
 			int count = curvature.Count;
+			// When normalizing, every value is divided by the total so the integral ends at 1. A
+			// total of 0 (no curvature at all) leaves the values at 0.
+			double divisor = 1.0;
+			if (normalize) {
+				double total = 0.0;
+				for (int i=1; i<count; i++) {
+					total = total + PartialArea(curvature, i);
+				}
+				if (total > 0.0) {
+					divisor = total;
+				}
+			}
 			// Compute the integral of the absolute values of the curvature.
 			double integral = 0.0;
 			// The integral starts at 0 at the first x. A curvature function with no points throws
 			// here.
 			Add(curvature.x[0], integral);
 			for (int i=1; i<count; i++) {
-				double curr = Math.Abs(curvature.y[i]);
-				double prev = Math.Abs(curvature.y[i-1]);
-				// A trapezoid on |curvature|, so the integral never decreases. For example, |y|
-				// values of 1 and 3 over dx=2 add 4.
-				double partialArea = (curr + prev)/2*(curvature.x[i] - curvature.x[i-1]);
+				double partialArea = PartialArea(curvature, i);
 				integral = integral + partialArea;
-				Add(curvature.x[i], integral);
+				Add(curvature.x[i], integral/divisor);
 			}
+		}
+		/// <summary>
+		/// Area under |curvature| between point i-1 and point i.
+		/// </summary>
+		private static double PartialArea(CurvatureFunction curvature, int i) {
+			double curr = Math.Abs(curvature.y[i]);
+			double prev = Math.Abs(curvature.y[i-1]);
+			// A trapezoid on |curvature|, so the integral never decreases. For example, |y|
+			// values of 1 and 3 over dx=2 add 4.
+			return (curr + prev)/2*(curvature.x[i] - curvature.x[i-1]);
 		}
 		/// <summary>
 		/// Creates a new integral function from the given function.
